Ending or restarting a laserpointer round does not cut it off from what that round set in motion. If the cat is still walking when the round is cancelled, its arrival puts the session into Idle, even with no round running or while the next countdown is going. An object hit just before the end can likewise spawn a replacement into the next round. Nothing left over from an ended round, whether a hit, a finished fade or an arrival, should affect the session or a later round. Exit, cancel and restart should all clean up identically.

The session hands out callbacks that outlive the moment they are created. A spawned object carries a hit callback, a hit object gets a second callback for when its fade is done, and each walk of the cat gets an arrival callback. None of them knows which round it was made for. When they run, they look only at the state the session happens to be in by then.

The arrival is the clearest case. HandleReachedMoveTarget sets Idle whenever the state is not Finished. That covers a cat that arrives just after time runs out, which is what its comment is about, but None, Start and Countdown pass the same test. So a cat that is walking when the round is cancelled flips the session from None to Idle on arrival, unless something else stops the walk and drops the callback first. Whether the agent does that on cancel still has to be checked, and I do not want this class to depend on it.

The consequence is not only cosmetic. UILaserpointerInput forwards taps to MoveToPoint, and Idle is probably one of the states in which taps are accepted, since that method moves on to Moving and expects Idle again on arrival. A stale Idle therefore opens the input with no round running, or lets the cat walk while the countdown of the next round is still going.

The fade callback has the same weakness in a milder form. It returns the object to the pool and then spawns one replacement if the state is neither None nor Finished. That works as long as the session is still in None when the fade ends. If a new round has begun by then, the state is Start, Countdown, Idle or Moving, the test passes, and the old object puts a replacement into a round it never belonged to.

Take a concrete run. An object is hit, the player cancels, and a new round reaches Countdown before the fade is over. The present condition sees Countdown, which is neither None nor Finished, and calls SpawnObjects(1). If the round is meant to keep two objects on the field, it now has three, and because every hit brings a replacement, the surplus stays for the whole round. How likely this is depends on how long the fade takes compared with the way back into the game, but the logic allows it.

A tighter state check would fix part of this. Requiring Moving for the arrival rules out None and Countdown at once. It cannot help the fade callback, though, because a later round can be in exactly the state the earlier one was in, and no test on the state can tell the two apart. What the callbacks lack is identity, so I give the round a number, have each callback capture it, and compare it when the callback runs.

The number belongs in the None case of SetLaserpointerState. Every teardown passes through None, and placing it there also covers any path that switches to None without going through the full cleanup. A request for None while already in None changes nothing, and that is harmless: objects and walks should only come into being after the session has left None, so no callback can be holding a number that ought to have expired.

With that in place, the run above comes out differently. The object is spawned under round 0, the cancel moves the number to 1, and when the fade ends the callback compares 0 with 1, returns the object to the pool and stops there. For the arrival, a walk begun in round 0 that ends during the countdown of round 1 currently yields Idle; under the new condition the state stays Countdown. Within a single round nothing shifts: a walk that ends in Moving still gives Idle, and one that ends in Finished leaves Finished alone.

For the arrival I keep both conditions, the number and Moving. The number alone would already reject leftovers from an ended round, but Moving says plainly what the method is for: it finishes a move. Asking for Idle while already in Idle had no effect anyway, so narrowing the test loses nothing. Moving alone would still let an old arrival cut short the Moving state of a newer round.

The explicit None test in the fade condition becomes redundant. Entering None raises the number, so an object whose number still matches cannot find the session in None. The Finished test has to stay, because Finished belongs to the same round and must not bring replacements. Returning the object to the pool stays unconditional, since a hit object is no longer in the live list and nobody else would return it. For the same reason I do not make teardown collect fading objects: their fade would still be running, and its callback would return them a second time.

The hit callback gets the same check at its very top. An object that somehow survives its round should not play the sound, and should not go on to whatever the hit awards, which would probably land in counters that have just been reset. Ignoring the hit entirely is the consistent answer, because crediting a round that no longer exists makes no sense.

The other half is the cleanup itself, which is written out three times. OnExit, Cancel and RestartLaserpointer each return the live objects with the same backwards loop, but they differ around it: Cancel zeroes DistanceCovered and ObjectsHit explicitly in case the state is already None, while the other two rely on the switch to None alone. I pull this into one private method that stops the coroutines, zeroes both counters, switches to None and empties the list. Cancel already does things in that order, so it serves as the model.

The one visible shift in order is in OnExit, where the camera is now released after the objects go back to the pool instead of before. Cancel already does it that way round, and returning objects should not depend on the camera target. The public signatures all stay as they are, so the menu that calls Cancel() and the tests that read DistanceCovered and ObjectsHit need nothing new. The comments that describe the teardown order and the old reason why fade callbacks are safe need rewording along with the code.

A test should pin down the leftovers rather than the number. One case cancels while the cat is walking, lets it arrive and expects CurrentLaserpointerState to still be None. A second starts again before the arrival and expects the countdown to be undisturbed. A third hits an object, cancels, starts anew before the fade ends and counts the objects on the field once the countdown is over. A last one stays inside one round and checks that a hit still brings a replacement and an arrival still gives Idle, so that the new checks do not block ordinary play.

@@ -129,6 +129,14 @@
         private List<LaserpointerObject> laserpointerObjectInstances;
 
         /// <summary>
+        /// Goes up by one each time the state changes to None. Hit, fade and arrival callbacks
+        /// capture the number they were created under and leave the session alone once it has moved
+        /// on; the state cannot tell them that, because a later round passes through the same
+        /// states.
+        /// </summary>
+        private int roundNumber = 0;
+
+        /// <summary>
         /// Coroutine handles are kept so KillCoroutines can stop them; each coroutine clears its
         /// own handle when it finishes normally.
         /// </summary>
@@ -155,34 +163,41 @@
         public override CatToyType ToyType => CatToyType.Laserpointer;
 
         /// <summary>
-        /// Tears the session down: resets state, releases the camera, returns every live object to
-        /// the pool, stops coroutines, then hands over to the base exit.
+        /// Tears the session down: ends the round, releases the camera, then hands over to the base
+        /// exit.
         /// </summary>
         public override void OnExit(IMiniGame target = null)
         {
-            // Switching to None first means fade callbacks of objects already hit will not respawn
-            // new ones, because they check for None and Finished.
+            this.EndRound();
+
+            MonoBehaviourSingleton<IsometricCamera>.Instance.SetTarget(null);
+
+            base.OnExit(target);
+        }
+
+        /// <summary>
+        /// Shared by every teardown path. Stops the coroutines, zeroes the counters, switches to
+        /// None and returns every live object to the pool. Objects that are still fading are no
+        /// longer in the list; they return themselves when their fade is done.
+        /// </summary>
+        private void EndRound()
+        {
+            // Done explicitly and not left to the None switch, because SetLaserpointerState does
+            // nothing (and resets nothing) if the state is already None.
+            this.KillCoroutines();
+
+            this.DistanceCovered = 0;
+            this.ObjectsHit = 0;
+
+            // Also moves roundNumber on, which cuts off the callbacks of the ended round.
             this.SetLaserpointerState(LaserpointerState.None);
 
-            MonoBehaviourSingleton<IsometricCamera>.Instance.SetTarget(null);
-
-            int objectCount = this.laserpointerObjectInstances.Count;
-
-            if (objectCount > 0)
-            {
-                for (int i = objectCount - 1; i >= 0; i--)
-                {
-                    GameObjectPool.ReturnToPool(this.laserpointerObjectInstances[i].cachedGameObject);
-                }
-
-                this.laserpointerObjectInstances.Clear();
-            }
-
-            // Needed even after the None switch, because SetLaserpointerState does nothing (and
-            // kills nothing) if the state was already None.
-            this.KillCoroutines();
-
-            base.OnExit(target);
+            for (int i = this.laserpointerObjectInstances.Count - 1; i >= 0; i--)
+            {
+                GameObjectPool.ReturnToPool(this.laserpointerObjectInstances[i].cachedGameObject);
+            }
+
+            this.laserpointerObjectInstances.Clear();
         }
 
         /// <summary>
@@ -230,10 +245,17 @@
 
                 LaserpointerObject laserObject = laserpointerObjectGo.GetComponent<LaserpointerObject>();
 
-                // Closure over item and laserObject, so each spawned object awards its own item's
-                // BonusTime.
+                int round = this.roundNumber;
+
+                // Closure over item, laserObject and round, so each spawned object awards its own
+                // item's BonusTime, and only to the round it was spawned for.
                 laserObject.onHitItem = () =>
                 {
+                    if (round != this.roundNumber)
+                    {
+                        return;
+                    }
+
                     if (this.objectHitSound)
                     {
                         AudioManager.Play(this.objectHitSound);
@@ -254,9 +276,10 @@
                     {
                         GameObjectPool.ReturnToPool(laserObject.cachedGameObject);
 
-                        // A replacement spawns only while the round is still running; after
-                        // Finished or a cancel the faded object just goes back to the pool.
-                        if (this.CurrentLaserpointerState != LaserpointerState.None && this.CurrentLaserpointerState != LaserpointerState.Finished)
+                        // A replacement spawns only while the object's own round is still running;
+                        // after Finished, or once that round has ended, the faded object just goes
+                        // back to the pool, even if another round is under way by then.
+                        if (round == this.roundNumber && this.CurrentLaserpointerState != LaserpointerState.Finished)
                         {
                             this.SpawnObjects(1);
                         }
@@ -355,29 +378,11 @@
         }
 
         /// <summary>
-        /// Same teardown as OnExit, but it stops coroutines and zeroes the counters explicitly
-        /// first, in case the state is already None and the switch below does nothing.
+        /// Same teardown as OnExit, but it hands over to the base cancel.
         /// </summary>
         public override void Cancel(Action<IMiniGame> onCanceled = null)
         {
-            this.KillCoroutines();
-
-			DistanceCovered = 0f;
-			ObjectsHit = 0;
-
-            this.SetLaserpointerState(LaserpointerState.None);
-
-            int objectCount = this.laserpointerObjectInstances.Count;
-
-            if (objectCount > 0)
-            {
-                for (int i = objectCount - 1; i >= 0; i--)
-                {
-                    GameObjectPool.ReturnToPool(this.laserpointerObjectInstances[i].cachedGameObject);
-                }
-
-                this.laserpointerObjectInstances.Clear();
-            }
+            this.EndRound();
 
             MonoBehaviourSingleton<IsometricCamera>.Instance.SetTarget(null);
 
@@ -439,9 +444,12 @@
                     this.SetLaserpointerState(LaserpointerState.Moving);
                 }
 
+                // Captured now, because the cat may arrive after this round has ended.
+                int round = this.roundNumber;
+
                 this.cachedTarget.MoveToPoint(point, false, false, ()=>
                                                                    {
-                                                                       this.HandleReachedMoveTarget();
+                                                                       this.HandleReachedMoveTarget(round);
                                                                    });
             }
         }
@@ -463,21 +471,7 @@
         {
             MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu(nameof(MiniGamePlayLaserpointer), (m) =>
             {
-                this.SetLaserpointerState(LaserpointerState.None);
-
-                int objectCount = this.laserpointerObjectInstances.Count;
-
-                if (objectCount > 0)
-                {
-                    for (int i = objectCount - 1; i >= 0; i--)
-                    {
-                        GameObjectPool.ReturnToPool(this.laserpointerObjectInstances[i].cachedGameObject);
-                    }
-
-                    this.laserpointerObjectInstances.Clear();
-                }
-
-                this.KillCoroutines();
+                this.EndRound();
 
                 MonoBehaviourSingleton<UI.UIShutterMask>.Instance.Show(null, () =>
                 {
@@ -525,11 +519,13 @@
         }
 
         /// <summary>
-        /// Arrival after the round has finished must not pull the state back to Idle.
-        /// </summary>
-        private void HandleReachedMoveTarget()
-        {
-            if (this.laserpointerState != LaserpointerState.Finished)
+        /// Arrival returns the state to Idle only while the cat is Moving in the round the move was
+        /// started in. A finished round stays Finished, and an arrival left over from an ended
+        /// round is ignored.
+        /// </summary>
+        private void HandleReachedMoveTarget(int round)
+        {
+            if (round == this.roundNumber && this.laserpointerState == LaserpointerState.Moving)
             {
                 this.SetLaserpointerState(LaserpointerState.Idle);
             }
@@ -629,6 +625,8 @@
                 switch (this.laserpointerState)
                 {
                     case LaserpointerState.None:
+                        // From here on, callbacks created in the ended round no longer match.
+                        this.roundNumber++;
                         this.DistanceCovered = 0;
                         this.ObjectsHit = 0;
                         this.KillCoroutines();
